Disabling a Button3D only greys its sprite and blocks state changes. If it is disabled while held, it stays shrunk and keeps its pressed state. After it is enabled again, a release over it can raise OnClick even though no new press started there. A button that starts out disabled is never greyed. Re-enabling also brings back the colour from load time, which wipes any tint set in the meantime. Disabling should be a clean, reversible state: a held press is dropped without a click and the button returns to rest size. The grey should show from the first frame, and enabling should restore the colour the sprite had just before the disable.

The button keeps two pieces of state: `CurrentState` and the scale that iTween is animating toward. `SetState` rejects every change while the component is disabled, because of the `!enabled` check. `OnDisable` only swaps the child sprite's colour to `DisableColor`. Disabling a button does nothing about a press that is still in progress.

Take a button whose `localScale` is 2 and whose `DownScale` is 0.8. Start gives a pressed scale of 1.6. The user presses it, the notifier sends Down, and `playDown` tweens toward 1.6 while `CurrentState` becomes Down. Game code then disables the button while the finger is still down. The scale tween keeps running, because it lives in a separate iTween component, and finishes at 1.6. On release the notifier sends UpOutside, which the `!enabled` check drops. The button stays small, and its state stays Down.

It gets worse once the button is enabled again. Suppose the user presses somewhere else and releases over this button. The notifier sends Up, `SetState` sees a Down-to-Up change, and `dispatchOnClick` fires. The button can never produce this click while enabled: in that case the UpOutside sweep at the end of every release would already have moved it out of Down. A stale pressed state carried across a disable turns a stray release into a click. For handlers such as `HandlePlayBtnOnClick` in the main menu, that means an unintended action.

The fix belongs in `OnDisable`, because that is the moment the button stops listening. If `CurrentState` is Down there, I stop the scale tween, set `transform.localScale` straight back to the resting scale, and set the state to UpOutside. That state is exactly what a release away from the button would have left. No OnClick is raised. After re-enabling, a notifier Up finds UpOutside instead of Down, so it only plays the (already finished) up scale and never clicks. In the example, disabling mid-press now leaves the scale at 2 and the state at UpOutside. The later stray release produces no event.

I considered routing this through `SetState( Button3DState.UpOutside )` so the usual tween would play. That cannot work, because `enabled` is already false inside `OnDisable` and the guard returns at once. Relaxing the guard would let the notifier drive disabled buttons again, which is the opposite of what disabling is for. A separate private `cancelPress` helper keeps the guard intact and makes it obvious that this path deliberately skips `dispatchOnClick`.

I set the scale directly instead of tweening, for two reasons. iTween runs as a component on this same object, so it does not advance while the object is inactive, and `OnDisable` also fires when the whole GameObject is deactivated. It also fires during teardown, where starting a new tween is pointless. A snap is the one outcome that holds in all three cases.

I stop only scale tweens, with the type-filtered `iTween.Stop( gameObject, "scale" )`, not the bare `iTween.Stop( gameObject )` that `playUp` and `playDown` use. Those two run while the button animates itself. A disable, though, usually comes from game code that may have its own move or fade tween on the same object, and cancelling a press should not kill that. The stop matters even when the object is only being deactivated. iTween probably resumes a paused tween when the object becomes active again, and a leftover ScaleTo toward 1.6 would undo the snap.

`cancelPress` does nothing unless the state is Down. So a plain disable of an idle button leaves the scale alone, including any scale a caller set by hand. Down is reachable only through `SetState`, and the notifier only learns of the button in `Start`. So `targetUpScale` is probably always captured by the time the state is Down, and no separate flag is needed.

The colour side has two gaps. First, Unity calls `Awake` even on a component that starts disabled, but it calls `OnDisable` only when an enabled component is switched off. A button disabled in the scene therefore shows its normal colour until it is enabled and disabled again. A sprite at white (1, 1, 1) stays white. With a check of `enabled` at the end of `Awake`, it shows (0.66, 0.66, 0.66) from the first frame. Second, `enableColor` is captured only in `Awake`. If a caller tints the sprite red while the button is enabled, then disables and re-enables it, `OnEnable` paints the load-time colour back over the tint. Reading the sprite's colour in `OnDisable`, just before greying it, makes the round trip restore whatever the sprite actually showed.

Reading the colour in `OnDisable` is safe against capturing the grey. `OnDisable` runs only on a component that was enabled, and any grey applied earlier, by `Awake` or by a previous disable, has already been replaced by `OnEnable` at that point. For the start-disabled case, `Awake` records the colour before it greys the sprite, so the first `OnEnable` still restores the right one.

The colour lookups now repeat in three places, so I gather the enable and disable painting into a small private `applyColor` helper. It keeps the existing null check for a button without a child sprite. `OnDisable` keeps its own lookup, because it reads the colour as well as writing it. Both `Awake` and `OnDisable` fetch the renderer once into a local instead of calling `GetComponentInChildren` twice. The comments change with this: the header now describes cancellation and start-up greying, and the `Awake` comment says that `OnDisable` refreshes the stored colour. The `SetState` comment no longer claims that a disabled button keeps whatever state it had, because a held press is now dropped.

Nothing changes for the callers. `OnClick`, `SetState`, `CurrentState` and the public fields keep their names and meaning. The main menu buttons and `WinFG` still subscribe and receive clicks the same way while enabled. The only differences anyone sees are the missing spurious click, the immediate return to rest size on disable, the grey on start-disabled buttons and the preserved tint.

A test should pin these down. Press, disable, re-enable, then send Up: no OnClick fires, `CurrentState` ends as Up through UpOutside, and `localScale` equals the Start scale right after the disable. Disable an idle button: its scale and state stay untouched. A component that starts disabled should report `DisableColor` after Awake. Tint the sprite, disable and re-enable: the tint comes back. Deactivating the GameObject mid-press should leave the scale at rest after reactivation, with no scale tween resuming.

@@ -2,7 +2,10 @@
  * A pressable 3D button that shrinks while held and raises OnClick on release. Button3DNotifier
  * drives it through SetState: Down on a press over it, Up on a release over it, then UpOutside for
  * every registered button. OnClick fires only on a Down-to-Up change, so releasing elsewhere just
- * restores the scale. Disabling the component greys the child sprite and blocks state changes.
+ * restores the scale. Disabling the component greys the child sprite, blocks state changes and
+ * cancels a press in progress: the button returns to its resting scale without raising OnClick, so a
+ * release after it is enabled again cannot click it. A button that starts disabled is greyed from the
+ * first frame, and enabling restores the colour the sprite had when it was last disabled.
  */
 using UnityEngine;
 using System;
@@ -22,10 +25,19 @@
 	// Use this for initialization
 	void Awake ()
 	{
-		// Stores the sprite's starting colour so OnEnable can restore it after a disable.
-		if ( gameObject.GetComponentInChildren<SpriteRenderer>() != null )
+		// Stores the sprite's starting colour; OnDisable refreshes it, so OnEnable restores the colour
+		// the sprite had when the button was last enabled.
+		SpriteRenderer sprite = gameObject.GetComponentInChildren<SpriteRenderer>();
+		if ( sprite != null )
 		{
-			enableColor = gameObject.GetComponentInChildren<SpriteRenderer>().color;
+			enableColor = sprite.color;
+		}
+
+		// Awake runs even when the component starts disabled, but OnDisable does not, so the grey
+		// colour has to be applied here for such a button.
+		if ( !enabled )
+		{
+			applyColor( DisableColor );
 		}
 	}
 
@@ -51,24 +63,27 @@
 
 	void OnEnable()
 	{
-		if ( gameObject.GetComponentInChildren<SpriteRenderer>() != null )
-		{
-			gameObject.GetComponentInChildren<SpriteRenderer>().color = enableColor;
-		}
+		applyColor( enableColor );
 	}
 
 	void OnDisable()
 	{
-		if ( gameObject.GetComponentInChildren<SpriteRenderer>() != null )
+		SpriteRenderer sprite = gameObject.GetComponentInChildren<SpriteRenderer>();
+		if ( sprite != null )
 		{
-			gameObject.GetComponentInChildren<SpriteRenderer>().color = DisableColor;
+			// Remember the colour the sprite shows right now, so a tint set while the button was
+			// enabled comes back in OnEnable instead of the colour captured in Awake.
+			enableColor = sprite.color;
+			sprite.color = DisableColor;
 		}
 
+		cancelPress();
 	}
 
 	public void SetState( Button3DState state )
 	{
-		// A repeated state is ignored, and a disabled button keeps whatever state it had.
+		// A repeated state is ignored, and a disabled button ignores every change. A press that was
+		// in progress when the button was disabled has already been cancelled by OnDisable.
 		if ( state == CurrentState || !enabled )
 		{
 			return;
@@ -110,6 +125,24 @@
 		iTween.ScaleTo( gameObject, targetDownScale, TransitionTime );
 	}
 
+	private void cancelPress()
+	{
+		// Only a held press needs undoing; an idle button keeps whatever scale it has.
+		if ( CurrentState != Button3DState.Down )
+		{
+			return;
+		}
+
+		// iTween runs as a component on this object and does not advance while the object is
+		// inactive, and OnDisable also runs on teardown, so the scale is set directly. Only scale
+		// tweens are stopped, leaving any other tween a caller started on this object alone.
+		iTween.Stop( gameObject, "scale" );
+		transform.localScale = targetUpScale;
+
+		// Counts as a release away from the button: no OnClick now, and a later Up cannot click.
+		CurrentState = Button3DState.UpOutside;
+	}
+
 	private void dispatchOnClick()
 	{
 		if ( OnClick != null )
@@ -117,4 +150,13 @@
 			OnClick( this, EventArgs.Empty );
 		}
 	}
+
+	private void applyColor( Color color )
+	{
+		SpriteRenderer sprite = gameObject.GetComponentInChildren<SpriteRenderer>();
+		if ( sprite != null )
+		{
+			sprite.color = color;
+		}
+	}
 }
